The terminal ignores the parameter of the erase commands. Every ESC[K clears from the cursor to the end of the row, so ESC[1K and ESC[2K clear the wrong part of the line. Every ESC[J wipes the whole screen and homes the cursor, even ESC[J or ESC[0J, which should only blank from the cursor down. ESC[1J is treated the same way.

Pages that redraw part of the screen this way currently lose content they meant to keep. Both commands should honour the standard modes 0, 1 and 2. Clearing the whole screen with ESC[2J, or with ESC[H followed by ESC[J, should behave as it does today.

Today ParseCmd treats 'K' and 'J' as fixed actions and never looks at param. 'K' always calls ClearLine(CurrentCursor.X, CurrentCursor.Y), which fills from the cursor to the last column with spaces in the current colors and flags the row. 'J' always calls Reset, which blanks every cell to '\0' with default colors, homes the cursor and drops the color, light and cite modes. The comment on 'J' states this outright: it clears the whole screen whatever its parameter is.

That covers only one of the standard modes for each command. In the escape-sequence convention, an empty parameter or 0 means "from the cursor to the end", 1 means "from the start up to and including the cursor", and 2 means "everything". Take a 24 by 80 screen with the cursor at row 3, column 10. Today ESC[1K blanks columns 10 to 79 of row 3, which is the opposite half of the line. Now take the cursor at row 20, column 0. Today ESC[J wipes all 1920 cells and moves the cursor to (0,0), so the next text lands at the top. A server that redraws only the lower part of a page would see its upper rows destroyed.

I want one small helper, ParseEraseMode, shared by both commands. It returns 0 for an empty param, the integer value when param parses, and -1 otherwise, so malformed input matches no mode. This mirrors how the cursor commands already use int.TryParse with a fallback. I prefer it to the Split loop used for 'm', because erase commands take a single number.

For 'K' the new rules are as follows. Mode 0 keeps the current call. Mode 1 clears from column 0 to the cursor column. Mode 2 clears the whole row. Any other value clears nothing, which is what a terminal does with an erase mode it does not know. To support a range I give ClearLine a second overload with an end column. The existing two-argument form forwards with ColNum - 1, so the filling, the current-color behaviour and the Updated flag stay exactly as they are. The cursor can sit one past the last column after a full line, where Y equals ColNum, so the new overload clamps endY to ColNum - 1. For ESC[1K in that state it clears the whole row instead of writing into the next one. For mode 0 in that state, startIndex still lies past endIndex, so nothing is cleared and the row is still flagged, as the old comment says.

For 'J' I keep two choices. The first is what the blanked cells contain. 'K' writes spaces in the current colors, while Reset and scrolling write '\0' with default colors. A partial screen clear should leave the same state as a full clear, so GetLines and ToHtml render it identically. I therefore use the '\0' form. That blanking loop already exists twice, in Reset and in the last-row loop of AppendNewLine, so I pull it into BlankCells(startIndex, endIndex) and have all three call it. Reset then blanks indices 0 to GridNum - 1. AppendNewLine blanks from Point2Index(RowNum - 1, 0) to Point2Index(RowNum - 1, ColNum - 1) and still sets Updated[RowNum - 1] to false afterwards.

The second choice is which parameters still reset. Mode 0 blanks from Point2Index(X, Y) to GridNum - 1. Mode 1 blanks from 0 to Point2Index(X, min(Y, ColNum - 1)). In both cases the cursor, colors and modes stay, because that is what an erase means. Every other value, including 2 and anything unparsable, still calls Reset. ESC[2J is the usual full-screen clear, and keeping it on Reset means existing pages look the same.

I deliberately compute the start with Point2Index and not with CurrentCursor.Index. Index is not updated when the column goes out of range, so after a full line it still points at column 79. Point2Index(X, ColNum) equals the first cell of the next row, which is exactly where "after the cursor" begins. On the last row that value is GridNum, and the loop then runs zero times. X itself is always a valid row when ParseCmd runs, because Write calls AppendNewLine as soon as NeedNewLine becomes true.

The one visible change for a bare ESC[J concerns the clear-screen idiom. The common idiom is ESC[H followed by ESC[J. ESC[H with an empty param already resets in the 'H' branch and leaves the cursor at (0,0). The ESC[J that follows then blanks from cell 0 to the end, which is already blank. The final state matches today's result. A lone ESC[J in mid-screen now keeps the rows above the cursor, which is the point of the change.

The Updated flags need a decision. ClearLine keeps flagging the row it touches, as it does now. BlankCells leaves the flags alone, matching Reset, which never touches them. The task executor checks Updated[lastLine - 1] to decide whether the bottom rows carry fresh content. Marking rows that were only blanked could mislead it, so partial 'J' clears do not flag anything.

There are edge cases I accept as they are. Clearing a range that starts on the second cell of a wide character leaves the wide character in the first cell. GetLines will then skip the cleared neighbour, but 'K' mode 0 already behaves this way today. A negative parsed value, such as ESC[-1K, falls into "other" and is ignored for 'K' or resets for 'J', which is safe.

A test should cover several cases on the default 24 by 80 grid. With text on rows 0 to 23 and the cursor at (3,10), ESC[1K should leave row 3 columns 0 to 10 as spaces and keep column 11 onward. ESC[2K should blank the whole row, and ESC[5K should change nothing. With the cursor at (20,0), ESC[J should blank cells 1600 to 1919, keep rows 0 to 19, and leave the cursor at (20,0). ESC[1J should blank cells 0 to 1600 inclusive. ESC[2J and ESC[H ESC[J should still produce an empty screen with the cursor at (0,0). After a line has filled to the last column, ESC[1K should clear exactly columns 0 to 79 of that row and nothing in the next.

Beyond the branches in ParseCmd, the comments on 'K' and 'J' must be rewritten, because both now describe parameter-blind behaviour. ClearLine gains the range overload. Reset and AppendNewLine switch to the shared blanking helper, with their results unchanged.

@@ -258,12 +258,7 @@
         /// </summary>
         public void Reset()
         {
-            for (int i = 0; i < GridNum; i++)
-            {
-                Contents[i] = '\0';
-                ForeColors[i] = Color.DefaultForeColor;
-                BackColors[i] = Color.DefaultBackColor;
-            }
+            BlankCells(0, GridNum - 1);
             CurrentCursor.MoveTo(0, 0);
             curForeColor = Color.DefaultForeColor;
             curBackColor = Color.DefaultBackColor;
@@ -735,13 +730,37 @@
                     
                     break;
                 case 'K':   // ClearLine
-                    // Clears from the cursor to the end of the row with spaces in the current
-                    // colors. Unlike '\0' cells, the cleared area keeps those colors in ToHtml.
-                    ClearLine(CurrentCursor.X,CurrentCursor.Y);
+                    // ESC[K and ESC[0K clear from the cursor to the end of the row, ESC[1K from the
+                    // start of the row up to and including the cursor, and ESC[2K the whole row.
+                    // Cleared cells become spaces in the current colors, so unlike '\0' cells they
+                    // keep those colors in ToHtml. Other parameters clear nothing.
+                    int lineEraseMode = ParseEraseMode(param);
+                    if (lineEraseMode == 0)
+                        ClearLine(CurrentCursor.X,CurrentCursor.Y);
+                    else if (lineEraseMode == 1)
+                        ClearLine(CurrentCursor.X, 0, CurrentCursor.Y);
+                    else if (lineEraseMode == 2)
+                        ClearLine(CurrentCursor.X, 0, ColNum - 1);
                     break;
                 case 'J':   // cls
-                    // ESC J clears the whole screen whatever its parameter is.
-                    Reset();
+                    // ESC[J and ESC[0J blank from the cursor to the end of the screen, and ESC[1J
+                    // from the start of the screen up to and including the cursor. Blanked cells
+                    // hold '\0' with default colors, as after Reset, while the cursor, colors and
+                    // modes stay. Any other parameter, such as 2, clears the whole screen.
+                    int eraseMode = ParseEraseMode(param);
+                    if (eraseMode == 0)
+                    {
+                        // Point2Index is used instead of Index, which is stale once the row is
+                        // full; a cursor past the last column then starts at the next row.
+                        BlankCells(Point2Index(CurrentCursor.X, CurrentCursor.Y), GridNum - 1);
+                    }
+                    else if (eraseMode == 1)
+                    {
+                        int lastY = Math.Min(CurrentCursor.Y, ColNum - 1);
+                        BlankCells(0, Point2Index(CurrentCursor.X, lastY));
+                    }
+                    else
+                        Reset();
                     break;
                 case 'H':   // moveto [x]:[y]
                     //no param avail , just clear scrn
@@ -926,29 +945,53 @@
                 }
                 Updated[i] = Updated[i + 1];
             }
-            for (int j = 0; j < ColNum; j++)
-            {
-                int index = Point2Index(RowNum - 1, j);
+            BlankCells(Point2Index(RowNum - 1, 0), Point2Index(RowNum - 1, ColNum - 1));
+            Updated[RowNum - 1] = false;
+            CurrentCursor.MoveTo(RowNum - 1, 0);
+        }
+        private void ClearLine(int x,int startY)
+        {
+            ClearLine(x, startY, ColNum - 1);
+        }
+        private void ClearLine(int x, int startY, int endY)
+        {
+            // Fills columns startY to endY of row x with spaces in the current colors and flags
+            // the row. endY is clamped to the last column, so a cursor past the last column
+            // clears no further than the end of its own row. If startY is past the last column,
+            // startIndex lies beyond endIndex, so no cell is cleared, though the row is still
+            // flagged.
+            if (endY >= ColNum) endY = ColNum - 1;
+            int startIndex = Point2Index(x, startY);
+            int endIndex = Point2Index(x, endY);
+            for (int index = startIndex; index <= endIndex; index++)
+            {
+                Contents[index] = ' ';
+                ForeColors[index] = curForeColor;
+                BackColors[index] = curBackColor;
+            }
+            Updated[x] = true;
+        }
+        private void BlankCells(int startIndex, int endIndex)
+        {
+            // Sets cells startIndex to endIndex to '\0' with default colors, the blank state that
+            // Reset and scrolling leave. The Updated flags are not touched.
+            for (int index = startIndex; index <= endIndex; index++)
+            {
                 Contents[index] = '\0';
                 ForeColors[index] = Color.DefaultForeColor;
                 BackColors[index] = Color.DefaultBackColor;
             }
-            Updated[RowNum - 1] = false;
-            CurrentCursor.MoveTo(RowNum - 1, 0);
-        }
-        private void ClearLine(int x,int startY)
-        {
-            // If the cursor is past the last column, startIndex lies beyond endIndex, so no cell
-            // is cleared, though the row is still flagged.
-            int startIndex = Point2Index(x, startY);
-            int endIndex = Point2Index(x, ColNum - 1);
-            for (int index = startIndex; index <= endIndex; index++)
-            {
-                Contents[index] = ' ';
-                ForeColors[index] = curForeColor;
-                BackColors[index] = curBackColor;
-            }
-            Updated[x] = true;
+        }
+        private static int ParseEraseMode(string param)
+        {
+            // An empty parameter means 0. A parameter that is not an integer gives -1, which
+            // matches no erase mode.
+            if (param == "")
+                return 0;
+            int mode;
+            if (int.TryParse(param, out mode))
+                return mode;
+            return -1;
         }
         private bool LastCharIsTruncated(byte[] bytes)
         {
